A new asset group often differs from an existing one by only a few characters in its name and code, yet the page can only add from blank boxes, edit or view. Users must retype everything. Opening the page with type=C and the pid of an existing group should start a new group with that group's name and code already filled in, under the same permission as adding. Submitting must create a separate record and leave the source alone. If the name or a non-blank code is still the source's, ignoring case and outer spaces, nothing should be saved and the user should be told which one to change.

The page serves one asset group at a time and lets the query-string type decide how. The header comment names three values: A, E and V. Add starts from nothing, while edit and view read a record id from pid and fill the name and code boxes through LoadData. So the page already knows how to fetch a group and how to insert one, but no request combines the two. That combination is all a copy needs.

Take a group named Plant Line 1 with code PL1, where someone wants Plant Line 2 with PL2. With type=A both values are typed in full. With type=E and the source's pid the boxes are filled, but the button reads Update, so submitting changes the existing group instead of making a second one. With type=C today no mode answers to the letter, so the first load fills nothing in. The user who wants a near twin has no good route.

I want type=C to be a first-load branch beside A and E. It asks SetPermissions for "A", because the result is a new record and whoever may add should be able to add this way. It also gives the buttons the add mode's texts, Submit and Cancel. The first of those matters beyond appearance, since the header says the button's text picks insert or update on submit. Keeping "Submit" sends a copy down the insert path without a second switch.

Filling the boxes can go through LoadData as it stands. It is public and takes the id as a string, so I leave its signature and behaviour alone and call it from a small StartCopy method. The alternative is a flag on LoadData that says whether the record is a source or the record itself. That would blur a method whose only job is to show a record, and it would touch the edit and view paths for no gain.

The source id needs care. Edit keeps pid in ViewState so that the submit handler can read it as the Id. If a copy did the same, the values handed to the insert would carry the source's id, and the data layer might make something of it. A copy should look exactly like an add at that point, so StartCopy does not store pid, and the Id comes from a null entry as it does for add. The comment beside the edit branch speaks of add mode alone, so it has to mention copy too.

Prefilled boxes bring a new risk: pressing Submit straight away would ask for a second group identical to the first. The data layer may well reject duplicates, which I would still have to check, but the page knows precisely what it put in the boxes and can give a precise answer. StartCopy therefore remembers the loaded name and code under the ViewState keys copyname and copycode, and the submit handler compares against them before it inserts.

I check the name first and then the code, and the message names whichever one is still unchanged. For the example, submitting Plant Line 1 with PL1 asks for a different Group Name. Submitting Plant Line 2 with PL1 asks for a different Group Code. Submitting Plant Line 2 with PL2 reaches InsertData as an ordinary add would. One message at a time is enough for two boxes, and it keeps the wording simple.

The comparison trims both sides and ignores case, so "plant line 1 " still counts as the source's name. A copy that differs only by a trailing space or a capital letter would be indistinguishable in a list, which is the very accident this guards against. The trimming is only for comparing; the text passed to the insert is left as typed. I do not want this feature to start normalising what add and edit save.

Blank source values have to pass. If the source has no code, the copy should be allowed to have none either, so a remembered value that is empty or only spaces never matches. The same rule covers a source that cannot be loaded: LoadData probably reports that itself and leaves the boxes empty, in which case the page behaves like a blank add form. In plain add mode the keys are never set, the lookup yields null, and the check lets every insert through without a message.

When the check refuses, I skip only the InsertData call. The result count then stays at 0, and the handler follows the path it already has for an insert that saved nothing, which re-enables Submit. Returning early from the handler would be shorter, but it would add a third outcome the client page has never had to deal with. The client may show its own failure notice next to the new message; that seems acceptable for a submission that really was not saved.

A successful copy is a new group, so its TrackChanges entry should read like that of any other addition. The number is chosen just after the insert from the mode field, with "05" for Assetmode, and I see no reason to give copies a number of their own, since whatever reads those entries probably knows only the present values. I also leave Assetmode out of this: the copy is meant for the group screen, and a link to it from there is a separate matter.

Tests should open type=C with a known pid and find both boxes filled and the button reading Submit. An untouched submit must insert nothing and name the Group Name; a changed name with the old code must insert nothing and name the Group Code; changing both must insert once and leave the source row as it was. A source with a blank code should copy once the name alone differs. It is also worth pinning that a refused submit followed by a corrected one succeeds, because the remembered values have to survive both postbacks, and that add accepts the same inputs as before.

@@ -1,7 +1,11 @@
 /*
- * Adds, edits or views one asset group, with the query-string "type" (A, E or V) choosing the
- * mode. On first load, edit and view read the record id from "pid", keep it in ViewState and fill
- * the name and code boxes through LoadData. On submit, the button's text picks insert ("Submit")
+ * Adds, copies, edits or views one asset group, with the query-string "type" (A, C, E or V)
+ * choosing the mode. On first load, edit and view read the record id from "pid", keep it in
+ * ViewState and fill the name and code boxes through LoadData. Copy fills the boxes from "pid" in
+ * the same way but keeps only the source's name and code, so that submitting adds a new group; the
+ * insert is held back while either of them is still the source's.
+ *
+ * On submit, the button's text picks insert ("Submit")
  * or update ("Update"). A positive result from the data layer writes a TrackChanges entry and sets
  * a hidden field for the client page. The mode field is rebuilt from the query string on every
  * request, because btnSubmit_Click runs on a postback and needs it.
@@ -54,14 +58,24 @@
                 btnSubmit.Text = "Submit";
                 btnCancel.Text = "Cancel";
             }
+            else if (Request.QueryString["type"] == "C")
+            {
+                // A copy is saved as a new group, so it needs the add permission and the "Submit"
+                // text that makes btnSubmit_Click insert.
+                permission = SetPermissions("A");
+                btnSubmit.Visible = permission;
+                StartCopy(Request.QueryString["pid"]);
+                btnSubmit.Text = "Submit";
+                btnCancel.Text = "Cancel";
+            }
             else if (Request.QueryString["type"] == "E")
             {
                 permission = SetPermissions("E");
                 btnSubmit.Visible = permission;
 
                 string pid = Request.QueryString["pid"];
-                // Kept in ViewState so btnSubmit_Click can read the id on postback; in add mode it
-                // is never stored, so the Id read there comes from a null entry.
+                // Kept in ViewState so btnSubmit_Click can read the id on postback; in add and copy
+                // mode it is never stored, so the Id read there comes from a null entry.
                 this.ViewState["pid"] = pid;
                 LoadData(pid);
                 btnSubmit.Text = "Update";
@@ -85,6 +99,19 @@
 
   
    
+    /// <summary>
+    /// Fills the boxes from the group being copied and remembers its name and code, so that
+    /// btnSubmit_Click can tell whether they were changed
+    /// </summary>
+    /// <param name="id"></param>
+    private void StartCopy(string id)
+    {
+        LoadData(id);
+        // The id itself is not stored as "pid", because the copy must not carry the source's Id.
+        this.ViewState["copyname"] = txtName.Text;
+        this.ViewState["copycode"] = txtCode.Text;
+    }
+
     /// <summary>
     /// Validations are done and Asset Group values are added into the same
     /// </summary>
@@ -111,7 +138,12 @@
         {
             // modnum is set after the insert, so only the TrackChanges entry uses it: "05" in
             // Assetmode, "01" otherwise.
-            max = dataOperation.InsertData(htin);
+            // A copy that still has its source's name or code is not inserted; max stays at 0 and
+            // the failure branch below re-enables Submit.
+            if (!KeepsSourceValue())
+            {
+                max = dataOperation.InsertData(htin);
+            }
             if (mode == "Assetmode")
             {
                 htin["modnum"] = "05";
@@ -148,6 +180,48 @@
             btnSubmit.Enabled = true;
             hdnIsClose.Value = "2";
         }
+    }
+
+    /// <summary>
+    /// Tells whether a copy still has the name or code of its source, and if so shows which one
+    /// has to be changed. Always false outside copy mode
+    /// </summary>
+    /// <returns></returns>
+    private bool KeepsSourceValue()
+    {
+        string field = "";
+        if (SameAsSource(txtName.Text, "copyname"))
+        {
+            field = "Group Name";
+        }
+        else if (SameAsSource(txtCode.Text, "copycode"))
+        {
+            field = "Group Code";
+        }
+
+        if (field == "")
+        {
+            return false;
+        }
+        DisplayMessage.ShowMessage(0, "", "Please change the " + field + " before saving the copy.");
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a box with the source value kept in ViewState, ignoring case and outer spaces. A
+    /// missing or blank source value never matches
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool SameAsSource(string text, string key)
+    {
+        string source = this.ViewState[key] as string;
+        if (source == null || source.Trim() == "")
+        {
+            return false;
+        }
+        return string.Equals(text.Trim(), source.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
